When someone types into an inspector field and then clicks something else on the surface, the inspector can work out the new selection's panel twice: once while the typed draft is being filed, and again straight afterwards. Forms are read from the whole document, so that click costs about double. A selection change should do this work once, with the same panel and draft state as today.

OnSelectionChanged does two things in a fixed order: it files the open panel's draft through Panel.CommitPending(), then it calls Refresh(). Refresh calls Resolve, swaps Panel if a different instance comes back, and ends with NotifyDraftChanged. The two steps look independent, but filing a draft dispatches an edit, and the host answers an accepted edit with Inspector.Update(document, canEdit). That call probably arrives synchronously, inside the dispatch, and ends in this same Refresh. By then the surface probably already carries the new selection, since its changed event is what brought us here. So the nested refresh has done the whole job before CommitPending returns, and the Refresh after it repeats it.

Take a draft typed on node A, followed by a click on node B. Under the present lines, filing the draft runs Refresh once, which puts up B's panel, and the handler's own Refresh then calls Resolve again for B against the same document. That makes two resolves for one click. With a completed-refresh count that reads, say, 7 when the handler starts, it reads 8 after filing, the handler sees the difference and does not resolve again: one resolve. With no draft, the count stays at 7 and the handler calls Refresh exactly as it does now, so a plain click still costs one.

I considered suppressing the nested refresh and keeping the later one. That would leave the outgoing panel in place while the host is still reacting to its edit, and the host reads Inspector.HasPendingDraft for its save state, so it could see a stale answer. Keeping the first refresh and dropping the second leaves everything during filing as it is. A counter suits this better than a flag, because a nested selection change can take its own starting value without resetting anyone else's. I bump it after Panel is assigned, so it only counts refreshes that have finished choosing the panel.

The skipped path still has to call NotifyDraftChanged. If the selection resolves to the panel that is already open, that panel may only clear its draft once the dispatch has returned, after the nested refresh has read HasPendingDraft. Today the trailing Refresh picks that up through its last line, and I want the same notification without the resolve. A rejected edit, or a host that updates later, leaves the count untouched, so the handler refreshes itself as before. If one filing sends several edits, each update refreshes in turn and the last one stands.

A test should pin the saving with a dispatch that calls Update on the inspector: type a draft, change the selection, and check that the panel for the new selection is put up once and is not updated again. Companion cases should cover a selection change without a draft and a dispatch that never calls Update, both still ending on the right panel, and check that DraftChanged is raised when the filed draft goes away. That the surface sets its selection before raising the event still has to be checked, though the handler's own Refresh already depends on it.

@@ -18,6 +18,9 @@
     private WorkflowDocument? _document;
     private bool _canEdit;
     private bool _lastPendingDraft;
+    // How many refreshes have settled on a panel. A selection change compares it before and after
+    // filing a draft, to tell whether the filing already brought a refresh with it.
+    private int _refreshCount;
 
     public WorkflowInspectorViewModel(Func<WorkflowEditorIntent, WorkflowEditResult> dispatch,
                                       WorkflowSurfaceViewModel surface,
@@ -198,9 +201,20 @@
 
     private void OnSelectionChanged(object? sender, EventArgs e)
     {
-        // Files what was typed before the panel is replaced.
+        // Files what was typed before the outgoing panel is let go.
+        var refreshesBefore = _refreshCount;
         Panel.CommitPending();
-        Refresh();
+        if (_refreshCount == refreshesBefore)
+        {
+            // Nothing was filed, or the host answered without a new document.
+            Refresh();
+            return;
+        }
+        // The filed draft came back as an updated document, and that refresh already resolved the
+        // panel against the new selection; reading the forms again would only repeat it. The draft
+        // state is still re-read, since a panel may let go of its draft only after the dispatch
+        // returns.
+        NotifyDraftChanged();
     }
 
     private void Refresh()
@@ -209,6 +223,9 @@
         // Panels that Resolve reused are not reassigned, so OnPanelChanged runs only on a real
         // swap and a reused panel is never detached.
         if (!ReferenceEquals(panel, Panel)) Panel = panel;
+        // Counted only once the panel is in place; wrapping around is harmless, as the count is
+        // only ever compared for a difference.
+        unchecked { _refreshCount++; }
         NotifyDraftChanged();
     }
 
